The weather site conditions mapper writes out its column layout three separate times: property name to column, column to property name, and the list of columns to load. Nothing ties the three together, so adding or renaming a column means matching changes in each, and a missed one surfaces only when something looks it up at run time. State the layout once and have all three views follow from it. Both public mapping dictionaries and the list of requested fields must keep exactly their present contents and order, including the two stamp columns that are loaded but have no property mapping.

The mapper's knowledge of its table sits in three hand-written lists. FieldMappings goes from property name to column, ReverseFieldMappings goes from column to property name, and GetFields returns the columns to request. The first two are exact mirrors of each other with twenty pairs each, and the third repeats the same column names with two more added. Every one of them is a literal, and nothing in the code compares one with another.

The cause of the weakness is simply that the same fact is typed three times. The pair Precipitation and WTPRCPT appears in one dictionary, appears again flipped in the other, and its column half appears a third time in the list. A typing slip in any one of them compiles happily. The compiler has no way to know that these strings are meant to agree.

Suppose someone adds a column, say WTCUST5 for a property FR_WSC_UD_Extra, and remembers FieldMappings and GetFields but forgets the reverse dictionary. Under the present lines the column is requested, FieldMappings["FR_WSC_UD_Extra"] gives WTCUST5, and ReverseFieldMappings["WTCUST5"] throws KeyNotFoundException. If GetFields is the one forgotten, both lookups work but the column is never asked for. Neither mistake is visible until the mapper is in use.

I want one table, with one row per column, and the three views derived from it. Each row holds the column name and the property name. With the same WTCUST5 example, a single new row puts the pair in both dictionaries and the column in the list, and it is no longer possible to update one view and miss another. I call the row type ColumnMapping and the table ColumnMappings, and keep both private because nobody outside needs them.

The awkward part is the pair of stamp columns. WTDSTMP and WTTSTMP are in the requested list today but in neither dictionary, and the comment above the list explains why: both map onto the single DateTimeStamp property. That asymmetry has to survive. I give those two rows a null property name, and the code that builds the dictionaries skips rows without one.

Skipping is necessary and not just tidy. If the null rows went through, the forward dictionary would fail on a null key. If I wrote DateTimeStamp in both rows instead, the forward dictionary would fail on a duplicate key. Mapping only one of the two to DateTimeStamp would build without error, but a lookup of DateTimeStamp in FieldMappings would begin to return half of a split value where today there is no entry. So the table records the absence openly.

Order matters to me as well, since GetFields feeds a request and someone may enumerate the dictionaries. The table follows the order of the present list, in which the stamps sit between WTSTMP and WTRWID. With those two rows left out, what remains runs from WTID to WTRWVR in exactly the order both dictionaries use now. The twenty-two rows therefore give twenty-two requested columns and twenty pairs, as today.

A smaller alternative is to keep FieldMappings as the literal and build only the reverse by flipping it. That removes one of the three copies but leaves the list of columns on its own, and that list cannot be produced from FieldMappings because of the stamps. I would have to splice them in at the right position by hand, which is just the sort of special case I want to be rid of.

The larger alternative is to put a getter and a setter delegate into each row, so that the table also drives reading and writing of the entity. That would be a more complete answer, but the conversions differ by column, and folding them into lambdas changes far more than the layout. I stop at names. The comment on the table says plainly that a new column still needs a case in SetField and GetField, so that nobody takes the row to be enough.

The two dictionaries are public, assignable instance fields, and I leave them that way. Turning them into read-only or shared static members would break any code that adjusts them on one mapper. Each mapper keeps building its own pair, now through BuildMappings, which returns an ordinary Dictionary<string, string> with the default comparer. Changing an entry on one instance still cannot leak into another.

Initialisation order deserves a moment. The dictionaries are filled by instance field initialisers that call a static method reading a static array. Static fields are initialised before that access happens, so the array is always ready. The lambdas passed in touch only their argument, which is required in a field initialiser. As far as I know the repository creates this mapper lazily, passing its GetFieldDef method, and that construction compiles and behaves as before because the constructor is not involved.

GetFields today builds a fresh List<string> on each call. I keep that by projecting the column names and calling ToList, so a caller who adds to or sorts the result affects only its own copy. Returning the bare projection would also satisfy IEnumerable<string>, but it would quietly stop working for anyone who casts the result to a list, and there is no gain that justifies that. The projection and the dictionary building need System.Linq, which becomes one more using line.

A duplicated row still fails loudly. The collection initialisers used now throw ArgumentException when a key repeats, and ToDictionary does the same. The difference is where the mistake can hide: a column entered twice in the list today is simply requested twice, whereas a mapped column entered twice in the table stops the mapper from being constructed. The stamp rows are the exception, because they never reach a dictionary.

A test should pin the outside view, not the table. It should check that GetFields returns the twenty-two names in their present order, that each dictionary has twenty entries, and that flipping one gives the other. It should look up Precipitation and get WTPRCPT, look up WTPRCPT in the reverse and get Precipitation, and confirm that WTDSTMP and WTTSTMP are requested yet missing from ReverseFieldMappings. A last case can alter a dictionary on one mapper and check that a second one is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using VelreLor.AccountingCore.Entities;
@@ -19,35 +20,46 @@
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
+        /// <summary>
+        /// The column layout of the table, one row per column in the order the columns are requested. FieldMappings, ReverseFieldMappings
+        /// and GetFields are all derived from these rows. A new column also needs a case in SetField and GetField.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("WTID", "FR_Weather_Index"),
+            new ColumnMapping("WTFRID", "Field_Report_Index"),
+            new ColumnMapping("WTFRTIM", "From_Time"),
+            new ColumnMapping("WTTOTIM", "To_Time"),
+            new ColumnMapping("WTWTHR", "FR_Weather"),
+            new ColumnMapping("WTPRCPT", "Precipitation"),
+            new ColumnMapping("WTPRUOM", "Precipitation_UOM"),
+            new ColumnMapping("WTHMDTY", "FR_Humidity"),
+            new ColumnMapping("WTWIND", "FR_Wind"),
+            new ColumnMapping("WTSKY", "FR_Sky"),
+            new ColumnMapping("WTTMP", "Temperature"),
+            new ColumnMapping("WTTMUOM", "Temperature_UOM"),
+            new ColumnMapping("WTGDCDN", "FR_Ground_Cond"),
+            new ColumnMapping("WTCUST1", "FR_WSC_UD_Txt"),
+            new ColumnMapping("WTCUST2", "FR_WSC_UD_Dt"),
+            new ColumnMapping("WTCUST3", "FR_WSC_UD_Chk"),
+            new ColumnMapping("WTCUST4", "FR_WSC_UD_Num"),
+            new ColumnMapping("WTSTMP", "Operator_Stamp"),
+            // Both columns map onto the single DateTimeStamp property, so they have no property
+            // name of their own and stay out of the mapping dictionaries.
+            new ColumnMapping("WTDSTMP", null),
+            new ColumnMapping("WTTSTMP", null),
+            new ColumnMapping("WTRWID", "Row_ID"),
+            new ColumnMapping("WTRWVR", "Row_Version"),
+        };
+
         // <summary>
         /// Provides field name to field map mappings, dictionary key is [EntityName/DtoName].[Property] and dictionary value is tsTable FieldName. Required for CRE.Module.PJ_AccountingService.
         /// To populate this collection, override the FieldMapping or ReverseFieldMapping dictionaries, or override the GetFieldMapping method if using this class to act
         /// as a Translation IDataMapper. For modified DataMappers, you can use the FieldMap attribute on the entity class properties which provides ReverseFieldMap OnMap
         /// and Map features.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-        {
-            {"FR_Weather_Index", "WTID"},
-            {"Field_Report_Index", "WTFRID"},
-            {"From_Time", "WTFRTIM"},
-            {"To_Time", "WTTOTIM"},
-            {"FR_Weather", "WTWTHR"},
-            {"Precipitation", "WTPRCPT"},
-            {"Precipitation_UOM", "WTPRUOM"},
-            {"FR_Humidity", "WTHMDTY"},
-            {"FR_Wind", "WTWIND"},
-            {"FR_Sky", "WTSKY"},
-            {"Temperature", "WTTMP"},
-            {"Temperature_UOM", "WTTMUOM"},
-            {"FR_Ground_Cond", "WTGDCDN"},
-            {"FR_WSC_UD_Txt", "WTCUST1"},
-            {"FR_WSC_UD_Dt", "WTCUST2"},
-            {"FR_WSC_UD_Chk", "WTCUST3"},
-            {"FR_WSC_UD_Num", "WTCUST4"},
-            {"Operator_Stamp", "WTSTMP"},
-            {"Row_ID", "WTRWID"},
-            {"Row_Version", "WTRWVR"},
-        };
+        // Derived from ColumnMappings. Each mapper instance gets its own dictionary.
+        public Dictionary<string, string> FieldMappings = BuildMappings(c => c.PropertyName, c => c.FieldName);
 
         /// <summary>
         /// Provides field name to field map reverse mappings, dictionary key is tsTable FieldName and dictionary value is [EntityName/DtoName].[Property]. Required for CRE.Module.PJ_AccountingService.
@@ -55,29 +67,8 @@
         /// as a Translation IDataMapper. For modified DataMappers, you can use the FieldMap attribute on the entity class properties which provides ReverseFieldMap OnMap
         /// and Map features.
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"WTID", "FR_Weather_Index"},
-            {"WTFRID", "Field_Report_Index"},
-            {"WTFRTIM", "From_Time"},
-            {"WTTOTIM", "To_Time"},
-            {"WTWTHR", "FR_Weather"},
-            {"WTPRCPT", "Precipitation"},
-            {"WTPRUOM", "Precipitation_UOM"},
-            {"WTHMDTY", "FR_Humidity"},
-            {"WTWIND", "FR_Wind"},
-            {"WTSKY", "FR_Sky"},
-            {"WTTMP", "Temperature"},
-            {"WTTMUOM", "Temperature_UOM"},
-            {"WTGDCDN", "FR_Ground_Cond"},
-            {"WTCUST1", "FR_WSC_UD_Txt"},
-            {"WTCUST2", "FR_WSC_UD_Dt"},
-            {"WTCUST3", "FR_WSC_UD_Chk"},
-            {"WTCUST4", "FR_WSC_UD_Num"},
-            {"WTSTMP", "Operator_Stamp"},
-            {"WTRWID", "Row_ID"},
-            {"WTRWVR", "Row_Version"},
-        };
+        // Derived from ColumnMappings, as the mirror image of FieldMappings.
+        public Dictionary<string, string> ReverseFieldMappings = BuildMappings(c => c.FieldName, c => c.PropertyName);
 
         /// <summary>
         /// Data mapper constructor.  Modify based on your requirements. Currently requires only the field def collection.
@@ -130,34 +121,9 @@
         /// <returns></returns>
         public IEnumerable<string> GetFields()
         {
-            // WTDSTMP and WTTSTMP are loaded and read here but have no entry in FieldMappings or
-            // ReverseFieldMappings. Both columns map onto the single DateTimeStamp property, so
-            // they have no property name of their own.
-            return new List<string>
-            {
-                "WTID",
-                "WTFRID",
-                "WTFRTIM",
-                "WTTOTIM",
-                "WTWTHR",
-                "WTPRCPT",
-                "WTPRUOM",
-                "WTHMDTY",
-                "WTWIND",
-                "WTSKY",
-                "WTTMP",
-                "WTTMUOM",
-                "WTGDCDN",
-                "WTCUST1",
-                "WTCUST2",
-                "WTCUST3",
-                "WTCUST4",
-                "WTSTMP",
-                "WTDSTMP",
-                "WTTSTMP",
-                "WTRWID",
-                "WTRWVR",
-            };
+            // Every column is requested, including WTDSTMP and WTTSTMP, which have no entry in
+            // FieldMappings or ReverseFieldMappings. A new list is returned on each call.
+            return ColumnMappings.Select(c => c.FieldName).ToList();
         }
 
         /// <summary>
@@ -431,5 +397,35 @@
             return mapping;
         }
         #endregion
+
+        #region Column layout helpers
+        /// <summary>
+        /// BuildMappings. Builds a new dictionary from the rows of ColumnMappings that have a property name.
+        /// </summary>
+        /// <param name="keySelector"></param>
+        /// <param name="valueSelector"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildMappings(Func<ColumnMapping, string> keySelector, Func<ColumnMapping, string> valueSelector)
+        {
+            // A repeated column or property name throws ArgumentException here.
+            return ColumnMappings.Where(c => c.PropertyName != null).ToDictionary(keySelector, valueSelector);
+        }
+
+        /// <summary>
+        /// One table column and the entity property it maps to. PropertyName is null for a column without a property of its own.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string fieldName, string propertyName)
+            {
+                FieldName = fieldName;
+                PropertyName = propertyName;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string PropertyName { get; private set; }
+        }
+        #endregion
     }
 }
